The sweep result window gives every reward entry its own icon. When the same goods appear several times in one reward, as can happen when a sweep pays out repeatedly, the player sees a row of identical icons with small numbers and has to add them up by hand. Each kind of goods should appear once per result, with the total amount won, in the order in which the goods first appear. Experience items should still go to the experience grid and everything else to the goods grid. Goods that appear only once should look as they do now.

The window treats the reward as a raw list. The loop in getRewardData walks reward.goodInfos from start to end, picks a grid from change.config.type, and calls CreateGoods once for every entry. CreateGoods clones the template and writes that entry's own changeNum under the icon. Nothing on this path asks whether the same goods have already been drawn, so the number of icons always equals the number of entries.

That is fine when every entry is a different item, but a sweep result is where repetition is most likely, since a sweep probably stands for several runs of one dungeon. The code already half admits this: the comment above go.name says that clones are named by goods id and that repeated goods share a name. What the player wants from a result screen is what was won in total, and today that sum is left to them.

Take a reward with three entries: goods 1001 with changeNum 2, goods 2005 with changeNum 1, and goods 1001 again with changeNum 3, none of them of type 6. Under the present loop the goods grid gets three icons reading 2, 1 and 3, and two of the clones are called 1001. With totals it gets two icons: 1001 reading 5, then 2005 reading 1.

The experience side has the same fault. Three entries of one type 6 item with changeNum 100 each produce three icons of 100 in the experience grid, where a single icon of 300 says the same thing at a glance. So the adding up has to happen before the switch on the type, not only in the branch for ordinary goods. Entries with the same goods id should share one config and therefore one type, so one pass over the whole reward serves both grids and no total should straddle them.

I want the merging to be its own step, mergeGoods, which turns the reward into a list of totals, and the existing loop then draws that list. The tempting shortcut is to let CreateGoods look for an existing child with the same name and bump its label. That would make the label text the place where the running sum lives, to be parsed back on every repeat. It would also lean on child lookup straight after destroyAllChild has run on both grids, and if that helper uses Unity's deferred destroy, an icon from the previous result could still be found. Summing plain data first avoids both problems.

The other shortcut is to add the later amounts into the first GoodsChangeData. I reject it because those objects belong to the reward, not to this window, and something else may still hold them. A small private class, GoodsTotal, keeps a reference to the first entry for its config and carries the amount in a field of its own. The reward data is only ever read.

Order matters to the player, so a dictionary alone will not do, because its enumeration order is not something to rely on. I keep a list for the order and a dictionary for finding an existing total by id. A total joins the list the first time its id is seen and stays in that position, which is why 1001 still comes before 2005 in the example even though its last entry arrives at the end.

For the key I use the goods id as text, built with the same string.Empty concatenation that already names the clone. It means that two entries merge exactly when their clones would have had the same name today, and it does not depend on which numeric type the id has. The comment at go.name then has to change, because a name now occurs only once among the icons of one result. The description at the top, which promises one icon per rewarded item, has to change as well.

The amount goes into a long. changeNum is probably an int, which still has to be checked, and it widens without a cast; summing in the wider type means that many large entries cannot wrap round. For goods with a single entry the text stays the same, since a whole number prints the same digits in either type. CreateGoods takes the amount as a separate argument and keeps the entry for its config. It is private, so no caller outside the class is affected by the longer signature.

Merging by goods id does lose one thing: two separate drops of the same item are no longer distinguishable. I think that is right here, because the icon is filled only from the config and the amount, so two such icons never differed in anything but the number. If some goods should never stack, equipment for instance, they will now show one icon with a count of 2, which is still a true statement of what was won.

The edges stay quiet. The null check on reward.goodInfos remains in front of the new step, so a reward without goods still draws nothing there. An empty list gives an empty list of totals and no icons. The gold text is still set before the goods are handled, and both grids are still emptied first. Each created icon still asks its grid to lay out again; there are simply fewer icons to place.

A test should feed a reward with a repeated id separated by another item and check the number of children, their order and the label of each, using the 2, 1, 3 case above. A second case should repeat a type 6 item and confirm that one icon lands in the experience grid and none in the goods grid. A third should use only distinct ids and confirm one icon per entry with its own amount. It is also worth asserting that the changeNum values in the reward are the same after the window has updated as they were before.

@@ -1,6 +1,7 @@
 /*
  * Shows a sweep result: the experience passed in as model data, the gold from the pending dungeon
- * reward, and one icon per rewarded item. Items whose config type is 6 go to the experience grid
+ * reward, and one icon per kind of rewarded goods. Entries with the same goods id are added up into
+ * one icon, in the order the goods first appear. Items whose config type is 6 go to the experience grid
  * and all others to the goods grid. The reward is read from DungeonSceneMan, then cleared, and the
  * sweep controller is stopped. An update without a reward therefore leaves the earlier grids and
  * gold text as they were. Closing sets the gain item manager's mode.
@@ -18,6 +19,20 @@
     UILabel _exp;
     UILabel _money;
     GameObject _goodsObj;
+
+    // What one icon shows: the first reward entry of a goods id, and the amount summed over all
+    // entries with that id. The sum is kept here so that the reward's own data is not modified.
+    private class GoodsTotal
+    {
+        public readonly GoodsChangeData data;
+        public long num;
+
+        public GoodsTotal(GoodsChangeData data)
+        {
+            this.data = data;
+            this.num = data.changeNum;
+        }
+    }
 
     public FightSweepResultUI()
     {
@@ -63,8 +78,7 @@
         TransformUtil.destroyAllChild(_expGrid.transform); 
         TransformUtil.destroyAllChild(_goodsGrid.transform);
 
-        List<GoodsChangeData> goods = new List<GoodsChangeData>(); 
-        GoodsChangeData change = null;
+        GoodsTotal total = null;
 
         // 获得的金币
         _money.text = reward.goldReward.ToString();
@@ -72,33 +86,63 @@
         // 获得的物品
         if (reward.goodInfos != null) 
         { 
-            for (int i = 0; i < reward.goodInfos.Count; i++)
+            List<GoodsTotal> totals = mergeGoods(reward);
+            for (int i = 0; i < totals.Count; i++)
             {
-                change = reward.goodInfos[i];
-                switch (change.config.type) 
+                total = totals[i];
+                switch (total.data.config.type) 
                 { 
                     case 6: // 经验
-                        CreateGoods(_expGrid, _goodsObj, change); 
+                        CreateGoods(_expGrid, _goodsObj, total.data, total.num); 
                         break; 
 
                     default: // 其他物品
-                        CreateGoods(_goodsGrid, _goodsObj, change);
+                        CreateGoods(_goodsGrid, _goodsObj, total.data, total.num);
                         break; 
                 } 
             } 
         }
     }
 
-    private void CreateGoods(UIGrid parent, GameObject child, GoodsChangeData data)
+    // 合并相同物品
+    private List<GoodsTotal> mergeGoods(DungeonRewardData reward)
+    {
+        // The list keeps the order in which goods first appear; the dictionary only finds the total
+        // that a repeated goods id belongs to.
+        List<GoodsTotal> totals = new List<GoodsTotal>();
+        Dictionary<string, GoodsTotal> totalsById = new Dictionary<string, GoodsTotal>();
+
+        for (int i = 0; i < reward.goodInfos.Count; i++)
+        {
+            GoodsChangeData change = reward.goodInfos[i];
+            string goodsId = string.Empty + change.config.goodsId;
+            GoodsTotal total = null;
+            if (totalsById.TryGetValue(goodsId, out total))
+            {
+                total.num += change.changeNum;
+            }
+            else
+            {
+                total = new GoodsTotal(change);
+                totalsById.Add(goodsId, total);
+                totals.Add(total);
+            }
+        }
+
+        return totals;
+    }
+
+    private void CreateGoods(UIGrid parent, GameObject child, GoodsChangeData data, long num)
     {
         // AddChild clones the inactive template, so the clone has to be activated below.
         GameObject go = NGUITools.AddChild(parent.gameObject, child);
-        // Clones are named by goods id, so repeated goods share a name.
+        // Clones are named by goods id. Repeated goods are merged beforehand, so each name is used
+        // once per result.
         go.name = string.Empty + data.config.goodsId;
         go.SetActive(true);
         GoodsIcon goodIcon = new GoodsIcon(go.transform);
         goodIcon.updateByConfig(data.config);
-        goodIcon.itemNum.text = string.Empty + data.changeNum; 
+        goodIcon.itemNum.text = string.Empty + num;
         // This asks the grid to lay out again on its next update rather than placing each icon by
         // hand.
         parent.repositionNow = true;
